A linear-phase conversion delays the audio by half the filter length. The resampler works this delay out in nanoseconds, but the extra frames stay at the start of its output. A consumer that needs the converted audio to line up with the source has to turn the figure back into frames and discard them itself.

Let whoever builds the stream ask for output that starts without that delay, to the nearest whole frame below. The reported delay and the duration must then match what is really delivered. Existing constructions must behave exactly as they do today.

With `minphase` false, the constructor sets `_inherent_delay_ns` to half the coefficient count divided by `s`, the least common multiple of the two rates. That is only a figure. Each converted block is handed out from its first frame, because `_output_block_off` goes to 0 right after the native call, so the delayed start is passed on as ordinary audio. Anyone who wants alignment has to do the frame arithmetic outside, although the stream already has the coefficient count and both rates.

I am making this an optional last constructor parameter, `trim_delay`, false by default. The resamplers in this program are built with positional arguments ending in the coefficients, a description and the minimum-phase flag, so those constructions keep compiling and leave the new behaviour off. Trimming unconditionally would be simpler, but it would change the start, length and reported delay of every existing conversion, and something downstream probably compensates from the reported delay already.

The delay is rarely a whole number of output frames, so I have to choose a rounding. I truncate: the trim count is the coefficient count times the output rate, divided by twice `s`. Rounding to nearest could drop half a frame too much and leave a negative delay. With truncation the remainder is always non-negative and shorter than one output frame, and I keep reporting it in `_inherent_delay_ns` instead of claiming zero.

Take 1000 coefficients from 44100 to 48000 Hz, where `s` is 7056000. Today the reported delay is 500 / 7056000 s, which rounds to 70862 ns, and all of it is in the output. With trimming on, 1000 * 48000 / 14112000 truncates to 3 frames. Those are worth 62500 ns, so the stream reports 8362 ns. With trimming off, nothing is subtracted before the multiplication and rounding, and the result is still 70862.

For the trimming itself, I start the read offset of a fresh block past the unwanted frames. The other way would be to move samples down inside the output array, which costs a copy and would put the block's contents out of step with the offset that the rest of the read logic probably relies on. The first block of a long input yields far more than 3 frames, so it normally absorbs the whole trim. A very short input, or a long filter at a high output rate, may yield fewer frames than the trim needs. I therefore keep a running remainder in `_delay_trim_left`, take the smaller of that and `n_out`, and carry the rest into the next block. If a block is consumed entirely, offset and count are equal, which is the same state as a block that has been fully read.

The duration has to follow. Today it is the scaled backing length plus `_output_drain_samples`. For 441000 input frames in the example above, that is 480000 plus 6, so 480006. With trimming it becomes 480003, because 3 frames are never delivered. The drain count uses the same product over `s` where the trim uses twice `s`, so the trim never exceeds the drain. The 3 frames that remain past 480000 are the filter's tail, and I leave them alone: the request concerns the start, and cutting the end could lose real signal.

Minimum-phase filters need no separate handling. The trim is computed only inside the `!minphase` branch, so asking for it there changes nothing: no delay is reported for those filters, and there is no figure to trim by. I document this at the parameter so that the combination does not surprise anyone.

Tests should compare the same input converted with and without trimming: the trimmed output must equal the untrimmed output from frame 3 on for the rates above, whatever request sizes the reader uses. They should also check 8362 against 70862 ns, 480003 against 480006 frames, an input short enough for the trim to span two blocks, and identical output for a minimum-phase filter. Volume-leveling regions near the start deserve a check too, since they should move with the read offset.

@@ -4,7 +4,8 @@
  * Each block is converted into a reusable output block, which ReadImp hands out in slices until it
  * is used up. When the input ends, one block of zero samples is fed through to flush the filter
  * before end of stream is reported. Volume-leveling regions on the input are moved to matching
- * output positions. DisposeImp frees the native converter.
+ * output positions. On request, the whole output frames of the filter's delay are dropped from the
+ * start of the output. DisposeImp frees the native converter.
  */
 namespace Zalsabex.Audio;
 
@@ -26,8 +27,13 @@
 	private readonly string? _desc;
 	private readonly int _input_drain_samples;
 	private readonly int _output_drain_samples;
+	// Output frames to drop from the start in total, and how many of them are still to be dropped.
+	private readonly int _delay_trim_samples;
+	private int _delay_trim_left;
 	
-	public PolyphaseResamplerStream(AudioEnv env, AudioStream backing, int output_rate, double[] coefs, string? desc = null, bool minphase = false) : base(env)
+	// With trim_delay the output starts without the filter's delay, to the whole output frame below.
+	// It has no effect together with minphase, where no delay is reported.
+	public PolyphaseResamplerStream(AudioEnv env, AudioStream backing, int output_rate, double[] coefs, string? desc = null, bool minphase = false, bool trim_delay = false) : base(env)
 	{
 		// Equal input and output rates are rejected, so this stream is only built when a rate
 		// really changes.
@@ -59,7 +65,21 @@
 		_input_drain_samples = (int) ((long)coefs.Length * _input_rate / s);
 		_output_drain_samples = (int) ((long)coefs.Length * _output_rate / s);
 		if (!minphase)
-			_inherent_delay_ns = (long)Math.Round((coefs.Length / 2.0) / s * 1000000000);
+		{
+			var delay = (coefs.Length / 2.0) / s;
+
+			// Only whole output frames can be dropped, so the count is truncated and the rest is
+			// still reported as delay. In the example above 3 frames (62500 ns) are dropped and
+			// about 8362 ns remain.
+			if (trim_delay)
+			{
+				_delay_trim_samples = (int) ((long)coefs.Length * _output_rate / (2 * s));
+				_delay_trim_left = _delay_trim_samples;
+				delay -= (double)_delay_trim_samples / _output_rate;
+			}
+
+			_inherent_delay_ns = (long)Math.Round(delay * 1000000000);
+		}
 
 		AddSourceAudioStream(backing, true);
 		SetPositionNs(backing.PositionNs);
@@ -127,6 +147,15 @@
 
 				_output_block_off = 0;
 				_output_block_count = n_out;
+
+				// Skips the delay frames at the start of the stream. A block shorter than the
+				// trim is skipped whole and the remainder is taken from the next one.
+				if (_delay_trim_left > 0)
+				{
+					var ntrim = Math.Min(_delay_trim_left, n_out);
+					_output_block_off = ntrim;
+					_delay_trim_left -= ntrim;
+				}
 			}
 			else
 			{
@@ -220,9 +249,10 @@
 			if (backing_samples == null)
 				return null;
 
-			// The backing length is scaled by the rate ratio, plus the drain output. For example,
-			// 441000 frames going from 44100 to 48000 Hz give 480000 plus _output_drain_samples.
-			return _output_drain_samples + (long)(backing_samples * (double)_output_rate / _input_rate);
+			// The backing length is scaled by the rate ratio, plus the drain output, less the frames
+			// trimmed from the start. For example, 441000 frames going from 44100 to 48000 Hz give
+			// 480000 plus _output_drain_samples minus _delay_trim_samples.
+			return _output_drain_samples - _delay_trim_samples + (long)(backing_samples * (double)_output_rate / _input_rate);
 		}
 	}
 
